The pause stack in GameUniverse is harder to follow than it needs to be. The oldest and newest held pause are found by two near-identical methods that each sort the whole list. Recording a pause lives in PauseBy, but releasing one is written inline inside the action that PauseAndUnpauseAction returns. Pause also sets index 0 in two separate branches.

I'd like this bookkeeping tidied into one symmetric place per concern, so it is easier to reason about when nested pauses interact. Every result must stay exactly as it is today: the restored speeds, return values and version numbers.

Pauses are tracked in two collections. pausedBy is a set of caller names. pausedByInfo is a list of PausedInfo records, each holding a version, the caller, and the scale and index that were in force just before that caller paused. Two private lookups read the list. FindLastVersionPausedInfo returns null on an empty list and otherwise sorts descending by version and takes the first record. FindFirstVersionPausedInfo does the same with an ascending sort. Apart from the sort direction the two bodies are the same, and each sorts the whole list only to pick one extreme.

I want one helper that takes a flag for newest or oldest and walks the list once, keeping the best record so far. Both existing methods stay as one-line wrappers. Other parts of the partial class may call them by name, and keeping them leaves the public FindLastVersionPausedTimeScaleIndex and FindLastVersionPausedTimeScale unchanged. Those two feed the screen controller's saved speed, so their results must not move.

Ties need care. OrderByDescending and OrderBy are stable, so among equal versions FirstOrDefault returns the earliest record in list order. The single pass replaces its candidate only on a strict greater-than (newest) or strict less-than (oldest). It therefore keeps the earliest of equal records, the same choice. In practice versions are unique anyway, because PauseBy always assigns one more than the highest held. An empty list returns the unset nullable, which is null, as before.

Take records A with version 0 and B with version 1. Today the newest lookup sorts to B, A and returns B, and the oldest sorts to A, B and returns A. The single pass starts with A. In newest mode it replaces A with B because 1 is greater than 0. In oldest mode it keeps A because 1 is not less than 0. Both results match.

The second weakness is asymmetry. PauseBy adds the caller to pausedBy and appends its info, but nothing mirrors it for release. The lambda returned by PauseAndUnpauseAction checks pausedBy.Contains(who), removes the name, then removes the matching records. I want a private counterpart next to PauseBy that does exactly this and returns whether anything was released, and the lambda calls it. HashSet.Remove already reports whether the element was present, so the Contains check folds into it. Running the action twice still removes nothing the second time, and the rest of the lambda runs as before. That covers the slow-motion guard, the early return while others still pause, and the final Unpause and TimeScale restore.

I considered dropping pausedBy entirely, since it mirrors the who field of pausedByInfo. It is a private field of a partial class, though, and other parts may well read or reset it. Removing it is a bigger structural step than this tidy-up warrants. Keeping add and release each in one method also makes a later move like that easy, because only those two methods would touch it.

PauseBy itself gets an early return for the already-pausing case, so the body reads flat. The version expression, the saved scale and index, and the Pause(false) call stay identical. With versions 0 and 1 held, the newest lookup still yields 1 and the new record gets 2. With nothing held, the lookup yields null and the version is 0.

In Pause, the non-toggle path has two branches that both assign index 0. One returns true when the index was not 0 and the other returns false. I want to capture whether the index differs from 0, assign 0 once, and return the captured flag. The assignment must still happen when the clock is already paused. That write through the TimeScaleIndex setter also stores 0 as the previous index, which is why Unpause later falls back to index 1. The existing comment explains this, and I keep it, reworded to sit above the single assignment.

Two examples for Pause(false). At index 2, today the first branch sets 0 and returns true. Under the new lines the flag is true, index 0 is written, and true is returned. At index 0, today index 0 is written again and false is returned. Under the new lines the flag is false, index 0 is written, and false is returned.

Locking keeps its effect. If the scale is locked at index 2, the setter ignores the write and both versions return true. Locked at index 0, both return false. The toggle branch that calls Unpause stays as it is.

The field comment on pausedBy should say that entries are added and removed only through the pair of methods, so the next reader knows where the two collections are kept in step. No comment elsewhere becomes false. The comment inside the lambda about a second run finding nothing still holds, and I move it next to the call.

For tests, I'd pin down nested pauses. At scale 2.25, pause A then B, release A, and check the clock is still paused. Release B and check scale 2.25 is restored, with index 1 rather than 2, because B's own pause stored 0 as the previous index. Releasing B a second time changes nothing. I'd also check the version sequence 0, 1, 2 as pauses stack, and the Pause return values across the four combinations of toggle and current index.

@@ -373,7 +373,8 @@
         private readonly ISet<string> timeScaleLocks = new HashSet<string>();
         /// <summary>
         /// Holds who is pausing now. pausedByInfo keeps, per pauser, the speed in force when it
-        /// paused and a version number giving the order of pauses.
+        /// paused and a version number giving the order of pauses. Both are changed only through
+        /// PauseBy and ReleasePauseBy, which keep them in step.
         /// </summary>
         private readonly ISet<string> pausedBy = new HashSet<string>();
         
@@ -408,9 +409,28 @@
         /// </summary>
         private PausedInfo? FindLastVersionPausedInfo()
         {
-            return pausedByInfo.Count == 0
-                ? default(PausedInfo?)
-                : pausedByInfo.OrderByDescending(it => it.version).FirstOrDefault();
+            return FindPausedInfoByVersion(newest: true);
+        }
+
+        /// <summary>
+        /// Picks the held pause with the highest version when newest is true, or the lowest one
+        /// otherwise, in a single pass. Among equal versions the earliest record wins. Returns
+        /// null when nobody is pausing.
+        /// </summary>
+        private PausedInfo? FindPausedInfoByVersion(bool newest)
+        {
+            PausedInfo? found = null;
+
+            foreach (var info in pausedByInfo)
+            {
+                if (found == null
+                    || (newest ? info.version > found.Value.version : info.version < found.Value.version))
+                {
+                    found = info;
+                }
+            }
+
+            return found;
         }
         
         /// <summary>
@@ -432,9 +452,7 @@
         /// </summary>
         private PausedInfo? FindFirstVersionPausedInfo()
         {
-            return pausedByInfo.Count == 0
-                ? default(PausedInfo?)
-                : pausedByInfo.OrderBy(it => it.version).FirstOrDefault();
+            return FindPausedInfoByVersion(newest: false);
         }
 
         /// <summary>
@@ -460,11 +478,7 @@
             {
                 // Release removes this caller's entries; running the action a second time finds
                 // nothing to remove.
-                if (this.pausedBy.Contains(who))
-                {
-                    this.pausedBy.Remove(who);
-                    this.pausedByInfo.RemoveAll(it => it.who == who);
-                }
+                this.ReleasePauseBy(who);
 
                 // If the clock is in slow motion between 0.01 and 1 and this pause didn't set that
                 // speed itself, the slow speed is left alone.
@@ -490,25 +504,34 @@
         /// </summary>
         private bool PauseBy(string who)
         {
-            if (this.pausedBy.Add(who))
-            {
-                // The first pause gets version 0, and later ones get one more than the highest
-                // held, so with versions 0 and 1 held the next is 2. The saved scale and index are
-                // those in force just before this pause.
-                pausedByInfo.Add(new PausedInfo
-                {
-                    version = (ulong)((FindLastVersionPausedInfo()?.version + 1) ?? 0),
-                    who = who,
-                    timeScale = this._timeScale, 
-                    timeScaleIndex = this.TimeScaleIndex
-                });
-
-                // Pause(false) forces the paused state instead of toggling it.
-                this.Pause(false);
-                return true;
-            }
-
-            return false;
+            if (!this.pausedBy.Add(who)) return false;
+
+            // The first pause gets version 0, and later ones get one more than the highest
+            // held, so with versions 0 and 1 held the next is 2. The saved scale and index are
+            // those in force just before this pause.
+            pausedByInfo.Add(new PausedInfo
+            {
+                version = (ulong)((FindLastVersionPausedInfo()?.version + 1) ?? 0),
+                who = who,
+                timeScale = this._timeScale, 
+                timeScaleIndex = this.TimeScaleIndex
+            });
+
+            // Pause(false) forces the paused state instead of toggling it.
+            this.Pause(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of PauseBy: drops the caller's name and its saved info. Returns false and
+        /// changes nothing when the caller is not pausing. The speed itself is left alone.
+        /// </summary>
+        private bool ReleasePauseBy(string who)
+        {
+            if (!this.pausedBy.Remove(who)) return false;
+
+            this.pausedByInfo.RemoveAll(it => it.who == who);
+            return true;
         }
 
         /// <summary>
@@ -525,16 +548,12 @@
                 return true;
             }
 
-            if (this.TimeScaleIndex != 0)
-            {
-                TimeScaleIndex = 0;
-                return true;
-            }
-
-            // Setting 0 again also stores 0 as the previous index, unless the scale is locked, so
-            // a later Unpause resumes at index 1.
+            // Index 0 is written even when the clock is already paused. Setting 0 again also
+            // stores 0 as the previous index, unless the scale is locked, so a later Unpause
+            // resumes at index 1.
+            var changed = this.TimeScaleIndex != 0;
             this.TimeScaleIndex = 0;
-            return false;
+            return changed;
         }
 
         public void Unpause()
